Submit, click and double-click each carry their own copy of the same work: take the comma-separated event names set on the component, broadcast each in order, then pass the message on to the direct children when that is switched on. Submit and double-click differ only in the names they use, and click adds only the paired values. A change to how names are read or children reached has to be repeated in each. Have the three share one implementation. Broadcasts, their order, paired values and forwarding must stay exactly as they are, and OnClick must stay publicly callable.

OnSubmit and OnDoubleClick are the same method written twice. Each checks its string with IsNullOrEmpty, splits it on commas, broadcasts every part by name, and then, if m_IncludeChildren is set, loops over the transform and sends its own message to each child. Only the field and the message name differ. OnClick follows the same outline, with one addition: it also splits m_OnClickParam and pairs those parts with the names by position.

The cost is that a single rule lives in three places. How a name list is taken apart and how children are reached are decisions about the component, not about any one message. The explanations are scattered as well: the remark on empty and space-padded parts sits above OnSubmit, and the one on direct children and DontRequireReceiver sits inside it, although both hold equally for the other two. Someone reading OnDoubleClick finds neither, and someone changing one copy can easily miss the others.

OnClick is already the general case. Without parameters its loop does what the other two do, because a name whose parameter slot is absent or empty is broadcast on its own. So I turn its body into a private HandleMessage that takes the message name, the name list and the value list. OnClick passes m_OnClick and m_OnClickParam, while OnSubmit and OnDoubleClick pass null for the values. All three handlers keep their names and signatures, which matters because SendMessage finds them by name, and OnClick stays public.

I also consider two smaller helpers, one for broadcasting a list and one for forwarding to children. That would leave OnClick with a splitting loop of its own beside the helper, so the parsing rule would still exist twice, and every handler would still have to call the two steps in the right order. One method keeps the order, broadcasts first and children second, in a single spot. I limit it to messages without an argument. A message with an argument has to hand that value to the children and perhaps to the broadcast too, and stretching the helper over that would blur a simple signature.

The paired case is the first one I trace. A component can have m_OnClick set to "ClickA,ClickB" and m_OnClickParam set to ",x". Today the names split into "ClickA" and "ClickB" and the parameters into an empty part and "x", so ClickA goes out alone and ClickB goes out with "x". Under HandleMessage the same two strings arrive as names and values, split the same way, and give the same two broadcasts in the same order.

The case that needs more care is the null value list. With m_OnSubmit set to "A, B", the present loop broadcasts "A" and then " B", space included. In the shared method the null becomes string.Empty, which splits into one empty part. At index 0 that part is empty, so "A" is broadcast alone. At index 1 the index has reached the length of the parameter array, so " B" is broadcast alone too. The result is identical, and I note in the comment beside that condition that a null list gives no name a parameter, since two callers now depend on it.

An empty or null name list still skips the broadcasting but not the forwarding, because the m_IncludeChildren check stays outside the first condition. Forwarding must use the message passed in, not a fixed "OnClick", otherwise a submit on a parent would reach its children as a click. That is the one real trap in reusing this body. The comments on splitting and on direct children move along with the code they explain.

Tests should pin down the ClickA and ClickB pairing, a submit and a double-click with two names each to show that neither gains a parameter, and a parent with m_IncludeChildren set and its own names empty. For that last one, each of the three messages should arrive at a direct child under its own name and no other. Code that adds the component and sets m_OnPress or m_OnClick is unaffected, since no public field changes.

@@ -37,27 +37,9 @@
 
 	public bool m_IsRoomInfoFlag=false;
 
-	/// <summary>
-	/// Split(',') keeps empty and space-padded parts, so "A, B" broadcasts "A" and " B" as written.
-	/// </summary>
 	void OnSubmit()
 	{
-		if (!string.IsNullOrEmpty(m_OnSubmit))
-		{
-			string[] args = m_OnSubmit.Split(',');
-			for (int i = 0; i < args.Length; i++)
-			{
-				ZpEventListener.Broadcast(args[i]);
-			}
-		}
-		if (m_IncludeChildren)
-		{
-			// Enumerating a Transform yields only its direct children. Deeper levels are reached
-			// only if a child forwards the message again. DontRequireReceiver keeps children
-			// without a handler from raising an error.
-			foreach (Transform child in this.transform)
-				child.SendMessage("OnSubmit", SendMessageOptions.DontRequireReceiver);
-		}
+		HandleMessage("OnSubmit", m_OnSubmit, null);
 	}
 
 	// 다른방식으로 꾸미기 떄문에 Intaractionsetting 에서의 동작과 겹치지 않도록 public 으로 정의한다.
@@ -65,17 +47,27 @@
 	//주의바람
 	public void OnClick()
 	{
-		if (!string.IsNullOrEmpty(m_OnClick))
-		{
-			string[] args = m_OnClick.Split(',');
-			// m_OnClickParam lines up with m_OnClick by position. A name whose parameter slot is
+		HandleMessage("OnClick", m_OnClick, m_OnClickParam);
+	}
+
+	/// <summary>
+	/// Shared by the messages without an argument. Split(',') keeps empty and space-padded parts,
+	/// so "A, B" broadcasts "A" and " B" as written.
+	/// </summary>
+	void HandleMessage(string message, string names, string values)
+	{
+		if (!string.IsNullOrEmpty(names))
+		{
+			string[] args = names.Split(',');
+			// values lines up with names by position. A name whose parameter slot is
 			// set is broadcast with it: "A,B" with ",x" sends A, then B with "x".
-			string[] argParam = (m_OnClickParam ?? string.Empty).Split(',');
+			string[] argParam = (values ?? string.Empty).Split(',');
 
 			for (int i = 0; i < args.Length; i++)
 			{
 				// When the parameter list has fewer parts than the name list, the extra names are
-				// broadcast without a parameter.
+				// broadcast without a parameter. A null list gives one empty part, so no name
+				// gets a parameter.
 				if (i >= argParam.Length || string.IsNullOrEmpty(argParam[i]))
 					ZpEventListener.Broadcast(args[i]);
 				else
@@ -85,26 +77,17 @@
 
 		if (m_IncludeChildren)
 		{
-			foreach (Transform child in this.transform)
-				child.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			// Enumerating a Transform yields only its direct children. Deeper levels are reached
+			// only if a child forwards the message again. DontRequireReceiver keeps children
+			// without a handler from raising an error.
+			foreach (Transform child in this.transform)
+				child.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	void OnDoubleClick()
 	{
-		if (!string.IsNullOrEmpty(m_OnDoubleClick))
-		{
-			string[] args = m_OnDoubleClick.Split(',');
-			for (int i = 0; i < args.Length; i++)
-			{
-				ZpEventListener.Broadcast(args[i]);
-			}
-		}
-		if (m_IncludeChildren)
-		{
-			foreach (Transform child in this.transform)
-				child.SendMessage("OnDoubleClick", SendMessageOptions.DontRequireReceiver);
-		}
+		HandleMessage("OnDoubleClick", m_OnDoubleClick, null);
 	}
 
 	/// <summary>
